When a suit without a court department is moved to "documents ready" or "documents in court", a second menu listing judicial sectors pops up with no explanation. It is easily mistaken for a list of states. The state menu should show in advance, with a trailing ellipsis, which entries ask for a sector first, and the sector menu should say what is being chosen. When the question is asked must not change.

Today the need for a judicial sector is decided only inside ShowNextSuitStatePanel, after the user has already picked a state. Three nested conditions check that there is a suit, that its CourtDepartmentId is at most 0, and that the target's str_id is one of two values. If all hold, ChooseJudicialSector fills a menu straight from the rows it gets. Nothing in that menu says it holds sectors, and nothing in the state menu warns that another step follows.

The state menu needs the same answer earlier, when it opens. Repeating the conditions there would leave two copies that could drift apart, and an ellipsis that is wrong is worse than none. So I move the test unchanged into NeedJudicialSector and let both the click path and the menu ask it. A message box before the sector list would also explain the step, but it costs an extra click every time. The ellipsis is the usual Windows sign that a command needs more input, and a caption inside the second menu costs the user nothing.

I add the ellipsis in one pass over menuState.Items, after all entries are in place, so an entry that cancels the current state is treated like the others. That matters because the test looks only at str_id and not at the direction of the move, so such an entry can lead to the sector question too. For the same reason the caption says only that a sector is to be chosen and names no target state. The pass relies on every entry being a ToolStripMenuItem with a SuitState in its Tag. The entries are probably all built that way, and that is worth checking whenever a new kind of entry joins this menu.

Take a suit with CourtDepartmentId 0 and a "documents ready" entry whose text is "Документы готовы". Now the entry reads exactly that, and a click brings up bare sector names. With the change it reads "Документы готовы...", and the sector menu starts with a greyed "Выберите судебный участок:" and a separator. With CourtDepartmentId 7 the test is false, so the entry keeps its plain text and the click raises _onCheckNewSuitState directly, as before. A target with any other str_id also stays plain, even at 0.

The caption is disabled and has no click handler, so it cannot be taken for a sector. It is added only inside the branch where rows exist, so an empty directory does not produce a menu holding nothing but a heading. The new pass only alters texts, so the item count behind e.Cancel is untouched and an empty state menu still does not open. A test should pin down NeedJudicialSector at CourtDepartmentId 0 and 1 for both named states and one other, and check that an entry carries the ellipsis exactly when clicking it leads to the sector menu.

@@ -356,6 +356,16 @@
             IEnumerable<JudicialSector> rows = _suitService.GetJudicialSectors(-1, -1);
             if (rows != null && rows.Count() > 0)
             {
+                // The disabled caption tells the user that this second menu lists sectors, not
+                // states. It has no click handler and no tag.
+                ToolStripMenuItem caption = new ToolStripMenuItem()
+                                {
+                                    Text = "Выберите судебный участок:",
+                                    Enabled = false,
+                                };
+                menu.Items.Add(caption);
+                menu.Items.Add(new ToolStripSeparator());
+
                 foreach (JudicialSector item in rows)
                 {
                     ToolStripMenuItem menuItem = new ToolStripMenuItem()
@@ -395,17 +405,22 @@
             }
         }
 
-        private void ShowNextSuitStatePanel(SuitState suitState)
+        private Boolean NeedJudicialSector(SuitState suitState)
         {
             // A sector is required only when the suit has no court department (id ≤ 0) and the
             // target is "documents ready" or "documents in court".
-            if (_suit != null)
-                if (_suit.CourtDepartmentId <= 0)
-                    if (suitState.str_id == "documents ready" || suitState.str_id == "documents in court")
-                    {
-                        ChooseJudicialSector(suitState);
-                        return;
-                    }
+            return _suit != null
+                && _suit.CourtDepartmentId <= 0
+                && (suitState.str_id == "documents ready" || suitState.str_id == "documents in court");
+        }
+
+        private void ShowNextSuitStatePanel(SuitState suitState)
+        {
+            if (NeedJudicialSector(suitState))
+            {
+                ChooseJudicialSector(suitState);
+                return;
+            }
 
             // The target SuitState is passed as sender with empty args, so handlers must cast
             // sender to read it.
@@ -447,6 +462,13 @@
                 menuState.Items.Add(menuItem);
             }
 	    
+            // A trailing ellipsis marks the items that ask for a judicial sector first.
+            foreach (ToolStripMenuItem menuItem in menuState.Items)
+            {
+                if (NeedJudicialSector((SuitState)menuItem.Tag))
+                    menuItem.Text += "...";
+            }
+
     	    // Cancels opening when there are no items, so an empty menu never appears.
     	    e.Cancel = (menuState.Items.Count == 0);
         }
